The stp import can read pixels from the wrong place. It finds the data by decoding the whole file as text and counting characters, and assumes CR LF after the end marker. A multi-byte character, a byte order mark or bare line feeds in the header therefore shift every pixel. Plus signs in header values also swallow the characters after them.

Header text should be taken literally and pixels read from the first byte after the end line. Files cut short in the header or pixels should be refused with a message saying so, and no import should leave the file open. Files that import correctly today must give the same result.

Import currently goes over the file twice. It opens a stream, hands it to Header.FromFile, closes it, opens the same file again, decodes all of it with a default StreamReader, and searches the resulting string for "[Header end]". The character index of that marker plus its length plus 2 becomes header.Size, and the stream is moved there before the BinaryReader starts. The existing comment already admits the condition: the number is a byte offset only while every header character takes one byte.

That condition breaks easily. The default StreamReader decodes UTF-8, so a micro sign stored as the two bytes C2 B5 counts as one character. Suppose the marker begins at byte 1000 and one such sign stands before it. The character index is 999, so the present lines compute 999 + 12 + 2 = 1013, while the data begins at 1014. With 16-bit data whose first pixel is stored as 02 01, meaning 258, the first read takes the line feed and the 02 and returns 522. Every later pixel is glued together from two neighbours in the same way. Nothing fails, because one byte is simply left over at the end, so the user gets a plausible-looking but wrong image.

The fixed 2 is the second assumption. If the header uses bare line feeds and the marker begins at byte 980, the data starts at 980 + 12 + 1 = 993, yet the present sum gives 994. The first pixel loses its first byte, all the others are shifted, and the last read runs out of file unless something trails the pixels. A byte order mark has a similar effect in the other direction: the reader swallows its three bytes without yielding a character, so the offset is three too small.

The header text has its own problem in FromFile, which decodes with UTF7. In that encoding a plus sign opens a base64 run. A line such as "X Offset: +5 u" loses both the plus and the 5, so after trimming the item value is just "u". Likewise "1.5e+02 nm" comes out as "1.5e nm". What UTF7 does do, in .NET, is pass bytes above 127 through as the character with the same number, which is probably why it was chosen: single-byte unit signs survive it.

All of this has one cause: neither reader knows which bytes it has consumed. StreamReader buffers ahead, so the stream position after FromFile says nothing useful, and the second opening exists only to make up for that. I want the header read from the bytes themselves, one line at a time, so that once the end line is consumed the stream stands exactly on the first pixel. FromFile can then record that position, and Import needs neither the second opening nor the search through the text.

I considered keeping the structure and only swapping the second decoder for a single-byte one. That would repair the multi-byte case, but the fixed 2, the plus signs and the decoding of a whole pixel block as text would remain. Trusting the "Image header size:" line is another option the code suggests, but the present code deliberately overrides it, and nothing says that writers keep it accurate. A text editor that touches the header makes it stale at once. So that number stays information only.

The line reader, HeaderLineReader, ends a line at CR LF, at a lone LF or at a lone CR, the same three endings StreamReader.ReadLine accepts, so the parsing loops above it need no change. After a CR it looks at one further byte and steps back if that is not a line feed. One ambiguity is left: in a file using lone CRs, a first pixel byte of 0A is taken for part of the ending. The present sum is one byte off for every such file, so this is still better than today, and I accept it rather than guess at the file's style.

For decoding I use Latin-1 when there is no byte order mark. It maps every byte to the character of the same number, which is what UTF7 does for the high bytes, so labels that come through today keep their text. Only the plus sign changes meaning, and that is intended. When the file starts with the UTF-8 mark, the present StreamReader detects it and decodes the header as UTF-8; the new reader skips the same mark and does likewise. A UTF-8 header without a mark still shows its two bytes as two characters in values, exactly as now, but the pixels come from the right place.

Size is a public field, and FromFile is public too. If FromFile put the real offset into Size, anyone who calls it directly would suddenly get a different number from the one the header declares. I therefore keep Size as the declared value and store the position in a new long field, DataOffset. Import no longer overwrites Size; nothing in the lines I am changing reads it after the stream has been positioned, and its comment has to say what it now means.

The stream's lifetime belongs to the same rework. Today fs and br are instance fields, and fs.Close runs only when things go well: if the header comes back null or a pixel read throws, the file stays open until the garbage collector gets to it. With a single opening, a using block around header and pixels closes it on every way out, including the early return. The two fields then have no purpose, and being private they can go. The BinaryReader becomes a local in ReadFrame and is not disposed there, since the stream belongs to the caller.

Once the offset is right, it is also easy to tell whether the pixel block is complete. ReadFrame multiplies the number of frame cells by 8 or 2 bytes and compares that with what follows DataOffset. I use frame1.Data.Length rather than columns times rows because that is precisely what the loop goes on to read, so the check cannot refuse a file that the loop could finish. Extra bytes after the pixels are still ignored. For a 128 by 64 image of 16-bit data the need is 16384 bytes; with 100 left, the message gives both numbers and the dimensions, where today the user sees only a general end-of-stream text.

A file that stops inside the header is similar. The loops dereference a null line today, so the reported message is about an object reference. Reaching the end before the marker is always an error here, so the line reader itself throws an exception with a readable text. A last line without an ending is still returned first, as ReadLine does now, so a file that ends right on the marker parses and is then refused for lacking pixels, if it declares any. Both exceptions go through the catch blocks that already report failures and return null.

Everything after the read keeps its order: the frame is still flipped horizontally and then vertically, and the document is still built from it. The loop with its two pixel types moves into ReadFrame unchanged, including the default case that reads nothing. For an ordinary file with an ASCII header and CR LF, a marker at 1000 gives 1014 both before and after, so the same bytes reach the same cells.

Tests should pin the offset first: the same small image written with CR LF, with LF, with a two-byte micro sign in a value, with a single-byte one, and with a UTF-8 mark must give equal frames. Another should check that "+5 u" survives as an item value. Truncation needs two cases, one inside the header and one a byte short in the pixels, each returning null with its own message. After either of them the file should open for exclusive access, which shows that the stream has been released.

@@ -1,8 +1,9 @@
 /*
  * Imports an image file with a text header and binary pixel data into a single-frame image
  * document. Header.FromFile parses the header lines into groups of name/value items, and records
- * the pixel type and the column and row counts. Import then rereads the file to find the byte
- * offset just after the "[Header end]" line, reads the pixels into a frame and flips it both ways.
+ * the pixel type, the column and row counts and the byte offset just after the "[Header end]"
+ * line. Import reads the pixels from that offset into a frame, through the same open file, and
+ * flips the frame both ways.
  * Axis calibrations are built from the amplitude and offset items of the Control group, and four
  * named header groups are copied into the document's Info. Failures are reported as user-interface
  * error messages, and the import then returns null.
@@ -40,59 +41,26 @@
             {
                 var docFile = new DocumentFile();
                      
-                // FromFile reads through a buffering StreamReader, so the stream position
-                // afterwards does not mark the header end; the file is therefore reopened and the
-                // data offset computed separately.
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                // One stream serves the header and the pixels. FromFile records the offset of the
+                // first pixel byte in the header, and the using block closes the file on every way
+                // out, including a refused header or an exception.
+                Header header;
+                Frame frame1;
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
                     
                     // ReadHeader and get the Header as C# Class
-                Header header = Header.FromFile(fs);
-                if (header == null)
+                    header = Header.FromFile(fs);
+                    if (header == null)
                         return null;
-                fs.Close();
-
-                // CutOff the Header 
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                StreamReader fsReader = new StreamReader(fs);
-
-                // The character index of the marker is used as a byte offset, which matches only
-                // while every header character takes one byte. The extra 2 skips the CR LF after
-                // the marker; e.g. the marker at index 1000 gives 1000 + 12 + 2 = 1014. This value
-                // replaces any size taken from the header text.
-                string text = fsReader.ReadToEnd();
-                string headerEnd = "[Header end]";
-                header.Size = text.IndexOf(headerEnd) + headerEnd.Length + 2;
-
-                br = new BinaryReader(fs);
-                // After ReadToEnd the stream sits at the end, so its position is set explicitly
-                // before the BinaryReader uses it.
-                fs.Position = header.Size;
                
 
                     // Read the rest of the File into PeldaRa.Document.Frame 
                     // Frame = 2 Dim Array of double
-                Frame frame1 = new Frame(header.xDim, header.yDim);
-                // One value is read per frame cell, as a little-endian double or a signed 16-bit
-                // integer. For any other DataType nothing is read and the cell stays at its
-                // initial value.
-                for (int i = 0; i < frame1.Data.Length; i++)
-                {
-                    switch (header.DataType)
-                    {
-                        case DataType.Double:
-                            frame1.Data[i] = br.ReadDouble();
-                            break;
-                        case DataType.Gray16:
-                            short dummy1 = br.ReadInt16();
-                            frame1.Data[i] = dummy1;
-                            break;
-                        default:
-                            break;
-                    }
+                    frame1 = ReadFrame(fs, header);
                 }
                 frame1.FlipHorizontal();
                 frame1.FlipVertical();
-                fs.Close();
 
                     // Create PeldaRa.Document.Document
                 var doc = new Document.Document(frame1);
@@ -170,10 +138,56 @@
 
         }
         /// <summary>
-        /// Both fields are shared by every call on this instance and are reassigned by each import.
-        /// </summary>
-        private FileStream fs = null;
-        private BinaryReader br = null;
+        /// Reads the pixels that start at header.DataOffset into a new frame, unflipped. Throws if
+        /// the file holds fewer bytes than the frame needs. The stream stays open; closing it is
+        /// up to the caller.
+        /// </summary>
+        private static Frame ReadFrame(FileStream fs, Header header)
+        {
+            Frame frame1 = new Frame(header.xDim, header.yDim);
+
+            int pixelSize = 0;
+            switch (header.DataType)
+            {
+                case DataType.Double:
+                    pixelSize = sizeof(double);
+                    break;
+                case DataType.Gray16:
+                    pixelSize = sizeof(short);
+                    break;
+                default:
+                    break;
+            }
+
+            // The check counts exactly the bytes the loop below reads. Bytes after the pixels are
+            // allowed and ignored.
+            long needed = (long)frame1.Data.Length * pixelSize;
+            long found = fs.Length - header.DataOffset;
+            if (found < needed)
+                throw new Exception(String.Format("Pixel data too short: {0} bytes needed for {1} x {2} pixels, {3} found", needed, header.xDim, header.yDim, found));
+
+            fs.Position = header.DataOffset;
+            BinaryReader br = new BinaryReader(fs);
+            // One value is read per frame cell, as a little-endian double or a signed 16-bit
+            // integer. For any other DataType nothing is read and the cell stays at its
+            // initial value.
+            for (int i = 0; i < frame1.Data.Length; i++)
+            {
+                switch (header.DataType)
+                {
+                    case DataType.Double:
+                        frame1.Data[i] = br.ReadDouble();
+                        break;
+                    case DataType.Gray16:
+                        short dummy1 = br.ReadInt16();
+                        frame1.Data[i] = dummy1;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return frame1;
+        }
     }
 
     // Headerclass -> reads the file header and brings it into a class
@@ -182,10 +196,16 @@
     {
         public List<string> Comments = new List<string>();
         /// <summary>
-        /// Filled from the "Image header size:" line, but Import overwrites it with the offset it
-        /// computes itself.
+        /// The size as the "Image header size:" line declares it. It is kept for information only;
+        /// the pixels are located by DataOffset.
         /// </summary>
         public int Size = 0;
+        /// <summary>
+        /// Position in the file of the first byte after the "[Header end]" line and its line
+        /// ending, counted in bytes. E.g. the marker at byte 1000 gives 1014 if the line ends in
+        /// CR LF and 1013 if it ends in LF alone.
+        /// </summary>
+        public long DataOffset = 0;
         /// <summary>
         /// Stays Gray16 unless an "Image Data Type" item says otherwise.
         /// </summary>
@@ -203,15 +223,17 @@
             // Two passes over the lines. First, every non-empty line before the first one
             // containing '[' is either the size line or a comment, and the first comment must
             // contain the signature text. Second, lines up to the "[Header end]" line become
-            // groups and items. Ending the file early leaves line null, and the resulting
-            // exception, like a missing first comment, is reported and gives null.
+            // groups and items. The line reader takes no byte beyond the line it returns, so after
+            // the end line the stream stands on the first pixel byte. A file that ends inside the
+            // header makes the reader throw, and that exception, like a missing first comment, is
+            // reported and gives null.
             try
             {
                 Header header = new Header();
                 Group group = null;
                 string line = "";
 
-                TextReader reader = new StreamReader(stream, System.Text.Encoding.UTF7);
+                HeaderLineReader reader = new HeaderLineReader(stream);
                 // line starts empty, so the first ReadLine runs before any line is checked.
                 while (!line.Contains("["))
                 {
@@ -288,6 +310,8 @@
                     line = reader.ReadLine();
 
                 };
+                // The end line is the last one read, so this is where the pixels start.
+                header.DataOffset = stream.Position;
                 return header;
             }
             catch (Exception e)
@@ -324,6 +348,70 @@
             return null;
         }
 
+    }
+    // Reads the header lines directly from the bytes of the file. Unlike a StreamReader it does not
+    // read ahead, so the stream position always stands just after the last returned line.
+    internal class HeaderLineReader
+    {
+        private readonly Stream stream;
+        private readonly System.Text.Encoding encoding;
+
+        /// <summary>
+        /// Starts at the current position of the stream, which must be seekable. A UTF-8 byte order
+        /// mark is skipped and selects UTF-8. Without it every byte becomes the character of the
+        /// same number, so single-byte unit signs and plus signs arrive as they are written.
+        /// </summary>
+        public HeaderLineReader(Stream stream)
+        {
+            this.stream = stream;
+            if (SkipByteOrderMark(stream))
+                encoding = System.Text.Encoding.UTF8;
+            else
+                encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+        }
+
+        /// <summary>
+        /// Returns the next line without its line ending, which may be CR LF, LF or CR. A last line
+        /// without an ending is returned too. Throws at the end of the file, because a header is
+        /// complete only with its end line.
+        /// </summary>
+        public string ReadLine()
+        {
+            int next = stream.ReadByte();
+            if (next < 0)
+                throw new Exception("File ends before '[Header end]'");
+
+            List<byte> bytes = new List<byte>();
+            while (next >= 0 && next != '\r' && next != '\n')
+            {
+                bytes.Add((byte)next);
+                next = stream.ReadByte();
+            }
+
+            if (next == '\r')
+            {
+                // Only a line feed belongs to the ending; any other byte is given back.
+                int following = stream.ReadByte();
+                if (following >= 0 && following != '\n')
+                    stream.Position--;
+            }
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        // Returns true and stays behind the mark if there is one, otherwise returns to the start
+        private static bool SkipByteOrderMark(Stream stream)
+        {
+            long start = stream.Position;
+            foreach (byte mark in System.Text.Encoding.UTF8.GetPreamble())
+            {
+                if (stream.ReadByte() != mark)
+                {
+                    stream.Position = start;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     public class Group
     {
